The end plate bolt shear/bearing/tearout check works out a tearout direction and a clear distance for every bolt row, but the finished limit state offers neither as a result of its own. An engineer reviewing a load case cannot tell from it which side the plate was assumed to tear toward, or which row is tightest, without redoing the geometry by hand. Make the finished check report the assumed tearout side, the smallest clear distance and the row it belongs to. All capacities, row numbering, summary columns and existing construction must stay as they are.

The check already does the geometry an engineer wants to review. It builds the sorted vertical lines, picks a neighbouring line according to the signs of Vu and Mu, and deducts hole material to get distBelow. That value then goes straight into a DG4.BoltRowCapacity together with shear and bearing, and the direction behind it stays in a local variable. Once the constructor has finished, this class itself offers no member that states the direction or says which row has the least material. The base class may keep the row capacities, but that is not the same as a plain answer on this object.

The gap matters because the direction changes the numbers. Take the case in the existing comment: LengthY of 20, bolts at 7, 3, -3 and -7, and a 1.0625 hole. Tearing away from the tension bolts, the first row measures to the plate edge and gets 10 - 7 - 0.53125 = 2.46875. Tearing the other way, the same row gets 7 - 3 - 1.0625 = 2.9375. A reviewer who assumes the wrong side arrives at a different distance and has nothing on the result to correct them.

I want three read-only results: the side, the smallest clear distance and the row number it belongs to. The side is best as a small enum, since calling code can compare it without parsing text, and the two values describe exactly the choice the class makes. I call the distance "smallest" and not "governing" on purpose. Shear or bearing may still control a row's strength, and this value only says where the clear material is least.

The simplest route would be to assign these from inside CalcRowsCapacity as it produces rows. I do not like that, because the method is an iterator: its body runs only when someone enumerates it, and an early stop or a second pass would leave the results partial or rewritten. Recomputing the distances separately in the constructor would be worse, since two copies of the geometry could drift apart. So I split the distance calculation into its own iterator, CalcClearDistances. CalcRowsCapacity consumes it for the capacities, and the constructor consumes the same sequence for the reported values.

In the split, the capacity arguments must not move. Shear and bearing are still evaluated first, each distance still feeds both the BoltRowCapacity and BoltHoleTearoutCapacity, and the row number is still counted from 1. The loop skips the first and last vertical lines, so its first distance belongs to row 1, and incrementing a counter before each yield gives the same number the loop index gives today. The geometry is probably walked twice per load case after this, once for the capacities and once for the report, which is cheap for a handful of bolt lines.

For the example tearing away, the distances are 2.46875, 2.9375 and 4.9375 for rows 1 to 3. Today they only reach the row capacities. With the change they reach them unchanged, and the object also reports AwayFromTensionBolts, 2.46875 and row 1. Tearing toward the tension bolts, the distances are 2.9375, 4.9375 and 2.9375, so rows 1 and 3 tie. IndexOf returns the first match, so the upper row is reported, and the property comment says so. With less convenient dimensions, rounding could separate two nominally equal rows, which is harmless here.

If there are too few distinct lines, the loop yields nothing, and Min on an empty list of doubles throws. Construction must not start failing because of a report value, so the distance and row are nullable and stay null in that case. A distance of zero or below is not hidden or clamped: the report shows the number the tearout capacity receives. Zero Vu or zero Mu resolves to the away side, and I record that beside the property because it is not obvious from the name.

The constructor keeps its two parameters, so BEPThread still creates the check with a load and a model, and the cast in ModelDesign still holds. The inherited steps run in the same order, with the new assignments after SetApplies. The opening file comment describes the constructor and the row calculation, so it has to follow the split. I leave the Summary attribute alone so the summary columns do not change. It still has to be checked whether any detailed report lists public properties by reflection; if one does, the display names give the three results readable labels.

A test should pin the example in both directions: side, distance and row, including the tie going to row 1. It should also compare the reported minimum with the distances given to the row capacities, and confirm that the strength for both directions equals what the check gives today. A layout that produces no rows is worth a case of its own if the model permits one, expecting nulls from the two nullable results.

@@ -1,9 +1,10 @@
 /*
  * Computes per-row bolt shear, bearing and tearout capacities of the end plate for one ultimate
  * load case. The constructor runs the inherited capacity, summary-string and applicability steps
- * in that order, and then sets the code reference. CalcRowsCapacity supplies the rows: it builds
- * the sorted vertical positions of the plate edge and bolt lines. It then measures each row's
- * clear tearout distance toward a neighbouring line, chosen by the signs of Vu and Mu.
+ * in that order, then records the tearout side and the smallest clear distance, and sets the code
+ * reference. CalcRowsCapacity supplies the rows from the distances of CalcClearDistances, which
+ * builds the sorted vertical positions of the plate edge and bolt lines. It then measures each
+ * row's clear tearout distance toward a neighbouring line, chosen by the signs of Vu and Mu.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,34 @@
     [DisplayName("End Plate - Bolt Shear/Bearing/Tearout")]
     public sealed class EndPlateBoltShearBearingTearout : BaseBoltShearBearingTearout
     {
+        /// <summary>
+        /// Side toward which the end plate is taken to tear out at the bolt rows
+        /// </summary>
+        public enum TearoutSide
+        {
+            TowardTensionBolts,
+            AwayFromTensionBolts
+        }
+
+        /// <summary>
+        /// Side used for the clear distance of every row. Zero Vu or zero Mu counts as away.
+        /// </summary>
+        [DisplayName("Tearout Direction")]
+        public TearoutSide TearoutDirection { get; }
+
+        /// <summary>
+        /// Smallest clear tearout distance of all rows, null when there are no rows
+        /// </summary>
+        [DisplayName("Smallest Clear Distance")]
+        public double? SmallestClearDistance { get; }
+
+        /// <summary>
+        /// Row with the smallest clear distance, numbered from 1 at the top like the row capacities.
+        /// The upper row is given when rows are equal, null when there are no rows.
+        /// </summary>
+        [DisplayName("Row with Smallest Clear Distance")]
+        public int? SmallestClearDistanceRow { get; }
+
         protected override string Image
         {
             get
@@ -40,6 +69,16 @@
             SetDemandCapacityStrings();
             SetApplies();
 
+            TearoutDirection = CompressionBoltsTearoutAwayFromTensionBolts() ? TearoutSide.AwayFromTensionBolts : TearoutSide.TowardTensionBolts;
+
+            var clearDistances = CalcClearDistances().ToList();
+            if (clearDistances.Count > 0)
+            {
+                var smallest = clearDistances.Min();
+                SmallestClearDistance = smallest;
+                SmallestClearDistanceRow = clearDistances.IndexOf(smallest) + 1;
+            }
+
             CodeText = "AISC 360-22 J3.7 & J3.11"; 
         }
 
@@ -48,6 +87,19 @@
             var shear = Spec.SingleBoltShearCapacity(mModel.BoltGroup.Typical, 1);
             var bearing = Spec.BoltHoleBearingCapacity(mModel.BoltGroup.Typical, mModel.EndPlate.Thickness, mModel.EndPlate.Fu, true);
             
+            var row = 0;
+            foreach (var clearDistance in CalcClearDistances())
+            {
+                ++row;
+                yield return new DG4.BoltRowCapacity(row, clearDistance, shear, bearing, Spec.BoltHoleTearoutCapacity(clearDistance, mModel.EndPlate.Thickness, mModel.EndPlate.Fu, true));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the clear tearout distance of each row, top row first
+        /// </summary>
+        private IEnumerable<double> CalcClearDistances()
+        {
             // Vertical lines, top first: half the plate height, the negated lowest bolt Y, and
             // every bolt Y, merged within DoubleUtility's tolerance. E.g. LengthY 20 with bolts at
             // 7, 3, -3, -7 gives {10, 7, 3, -3, -7}; the loop then skips the first and last
@@ -72,7 +124,7 @@
                 // With the lines above and a 1.0625 hole: row 1 away gives 10 - 7 - 0.53 = 2.47;
                 // otherwise 7 - 3 - 1.0625 = 2.94.
                 var distBelow = compressionBoltsTearoutAwayFromTensionBolts ? ys[row - 1] - ys[row] - nholes * holeDiamater : ys[row] - ys[row + 1] - nholes * holeDiamater;
-                yield return new DG4.BoltRowCapacity(row, distBelow,  shear, bearing, Spec.BoltHoleTearoutCapacity(distBelow, mModel.EndPlate.Thickness, mModel.EndPlate.Fu, true));
+                yield return distBelow;
             }
         }
 
